The command script can only press Buttons and fill InputFields. A player also flips Toggles, drags Sliders and Scrollbars, and picks Dropdown options, but none of that can be scripted. Clicking a Toggle today prints "has no Button: nothing happens". `show` also hides a toggle's state and a slider's position, because the checkmark and the fill do not appear as text.

Clicking a Toggle should flip it. A `set PATH VALUE` command should move a Slider or Scrollbar, turn a Toggle on or off, or choose a Dropdown option by its text or index. `show` should print these values and report non-interactable controls. The refusal for objects with no control now names Toggle as well.

The commands are meant to be everything a player can do with the screen, yet `Click` only understands one kind of control. It fetches the `Button`, throws a `Refused` with "has no Button: nothing happens" when there is none, and otherwise invokes `onClick`. Any screen built from uGUI that has a settings panel will contain Toggles, Sliders and perhaps a Dropdown or Scrollbar. A test or a scripted session cannot touch any of those except through `call`, and `call` needs the component type and method name, which is not what a player does and skips the control's own rules such as clamping and interactability.

The reading side has the same gap. `Describe` prints Text, InputField text, Image sprite, a Button's `interactable=false`, CanvasGroup alpha and the transform. A Toggle's state lives in its `isOn` and shows up only as the alpha of the checkmark graphic, which `Describe` does not print. A Slider's value shows up only as the anchors of its fill rect. So even if the value could be changed, `show` could not confirm it. A Dropdown is the one exception: its caption is a child Text and already prints, but its index does not.

For tapping, the natural extension is to let `Click` fall through to a Toggle when there is no Button. A real tap on a Toggle flips `isOn`. Setting `toggle.isOn = !toggle.isOn` goes through the Toggle's own setter, which fires `onValueChanged` and probably consults its ToggleGroup. I prefer that to re-implementing group rules here: a Toggle that the group keeps on should stay on, as it would for a player. The active check and `SetSelectedGameObject` stay ahead of the control lookup, as now. The Button branch keeps its exact message and behaviour, and a Button wins when an object has both. The refusal for an object with neither changes to "has no Button or Toggle: nothing happens". That is the one existing `click` message that moves, and it has to, because the old text would now be misleading.

Sliders, Scrollbars and Dropdowns are not tapped; they are dragged or picked from a list. Simulating the drag through pointer events would need rect geometry, and opening a Dropdown's list means instantiating its template. The result a player gets is simply a new value, so a new verb that states the value is both closer to intent and far more robust. I call it `set`, give it its own `case` in `Run`, and add it to the unknown-command hint and the summary comment at the top. Like most commands it is followed by one frame, so `frame` stays true, and listeners that react in `Update` get their turn.

`Set` splits its argument into PATH and VALUE the way `Type` does, with at most two parts, and unquotes the value. An option named "Very High" can therefore be written with or without quotes. Anything other than two parts gives "usage: set PATH VALUE". It then refuses inactive objects with the same wording as `Click` and `Type`, selects the object, and refuses a control that is not interactable or not enabled, mirroring the Button check.

Finding "the control" on an object belongs in one small helper, because `Set` and `Describe` both need it. It returns the first non-null of Slider, Scrollbar, Toggle and Dropdown. I compare each against null through the `Selectable` static type so Unity's own equality operator is used, rather than `??`, which would bypass it. An object can carry only one of these in any sane hierarchy, so the order just makes the lookup deterministic.

Each control then takes the value in its own terms. A Slider reads a number with the existing `Number` helper, which keeps invariant-culture parsing and the usage refusal. Assigning `slider.value` lets the Slider clamp to its min and max and round when `wholeNumbers` is on, exactly as dragging would, and fires `onValueChanged`. A Scrollbar does the same with its 0..1 range. A Toggle takes on, off, true, false, 1 or 0, case-insensitively, and refuses anything else with "usage: set PATH on|off". For a Dropdown, matching by option text is what a player sees, so that comes first. If no option text matches, an in-range index counting from 0 is accepted. An option literally named "2" therefore wins over index 2, and the doc comment says so. If neither matches, the refusal lists the options quoted with the existing `Quote`, so the script author sees what is available.

Two examples make the difference concrete. Take "click Canvas/Options/Music" where Music carries a Toggle that is on. Today it prints "click: Canvas/Options/Music has no Button: nothing happens" and the toggle stays on. With the change, `isOn` becomes false, `onValueChanged` runs with false, and nothing is printed. Take "set Canvas/Options/Volume 1.5" on a Slider ranging 0 to 1. Today it prints "set: unknown command 'set' (click, select, call, type, keyboard, key, swipe, wait, show, quit)". With the change, the slider ends at 1, and `show Canvas/Options/Volume` then prints the line with "  value=1". "set Canvas/Options/Volume loud" prints "set: usage: set PATH NUMBER".

In `Describe` I add "  toggle=on" or "  toggle=off" for a Toggle, "  value=" formatted with `F` for a Slider or Scrollbar, and "  option=" with the index for a Dropdown. These come after the image and before the interactable flag, so lines without these components print exactly as today. The interactable flag now comes from the Button, or failing that from the control helper. A disabled Toggle or Slider therefore shows "interactable=false" the way a disabled Button already does, while an object with a Button is described as before. The doc comment on `Describe` lists the new fields.

Some edge cases. A Dropdown with no options matches no text and no index, because every index fails the count check, so it is refused with an empty list rather than set to a meaningless value. A Slider whose object is inactive is refused before any parsing, so the inactive message wins over a bad number, as in `Type`. Negative numbers reach `Number`, and the Slider clamps them to its minimum. A Scrollbar value over 1 is clamped by the Scrollbar itself. `set` on an object with only a Button is refused with a message naming the four kinds, which points the author at `click`.

Nothing that existing callers rely on changes shape. `Find`, `Run` and `Quitting` keep their signatures. The host loop and the test helpers that resolve "Canvas/GameManager" work as before, and every existing verb keeps its behaviour except the Button-less `click` and the new `show` fields. The only new name is the `set` verb, which users must type, so it belongs in the command list. `Dropdown`, `Slider`, `Scrollbar` and `Toggle` all live in `UnityEngine.UI`, which is already imported.

Tests should pin down several cases. Clicking a Toggle flips it both ways and fires `onValueChanged`, and clicking a non-interactable Toggle is refused. `set` on a Slider stores the value, clamps above the maximum and rounds with `wholeNumbers`. `set` on a Toggle accepts "on" and "OFF" and refuses "maybe". `set` on a Dropdown picks by text, by index and by quoted text with a space, and lists the options on a miss. `show` prints "toggle=", "value=" and "option=" on the matching lines and "interactable=false" on a disabled Slider. A Button-only object must still print exactly what it printed before.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The player's input as text commands, one a line: click, select, call, type, keyboard, key,
-/// swipe, wait, show, quit. Each command is followed by one frame. PATH is object names from a
+/// set, swipe, wait, show, quit. Each command is followed by one frame. PATH is object names from a
 /// scene root joined by "/"; "name#2" is the second sibling with that name.
 /// </summary>
 public static class Commands
@@ -57,11 +57,12 @@
 				case "type": Type(rest); break;
 				case "keyboard": Keyboard(rest); break;
 				case "key": Key(rest); break;
+				case "set": Set(rest); break;
 				case "swipe": frame = false; Swipe(rest); break;
 				case "wait": frame = false; EngineHost.Run(Math.Max(0, Number(rest, "wait SECONDS"))); break;
 				case "show": Show(rest); break;
 				case "quit": frame = false; Quitting = true; EngineHost.Quit(); break;
-				default: throw new Refused("unknown command '" + verb + "' (click, select, call, type, keyboard, key, swipe, wait, show, quit)");
+				default: throw new Refused("unknown command '" + verb + "' (click, select, call, type, keyboard, key, set, swipe, wait, show, quit)");
 			}
 		}
 		catch (Refused refused)
@@ -124,7 +125,7 @@
 
 	/// <summary>
 	/// The player taps PATH: an active object becomes the selected one, and its Button's onClick fires
-	/// when the button is interactable.
+	/// (or, without a Button, its Toggle turns over) when the control is interactable.
 	/// </summary>
 	static void Click(string path)
 	{
@@ -135,15 +136,75 @@
 		}
 		EventSystem.current.SetSelectedGameObject(go);
 		Button button = go.GetComponent<Button>();
-		if (button == null)
-		{
-			throw new Refused(path + " has no Button: nothing happens");
-		}
-		if (!button.interactable || !button.enabled)
+		if (button != null)
+		{
+			if (!button.interactable || !button.enabled)
+			{
+				throw new Refused(path + " is not interactable: nothing happens");
+			}
+			button.onClick.Invoke();
+			return;
+		}
+		Toggle toggle = go.GetComponent<Toggle>();
+		if (toggle == null)
+		{
+			throw new Refused(path + " has no Button or Toggle: nothing happens");
+		}
+		if (!toggle.interactable || !toggle.enabled)
 		{
 			throw new Refused(path + " is not interactable: nothing happens");
 		}
-		button.onClick.Invoke();
+		toggle.isOn = !toggle.isOn;
+	}
+
+	/// <summary>
+	/// set PATH VALUE: the player drags the Slider or Scrollbar at PATH to VALUE, turns its Toggle on or
+	/// off (on, off, true, false), or picks its Dropdown option VALUE: the option's text, or else its
+	/// number counting from 0. The control clamps and rounds as it would for a drag.
+	/// </summary>
+	static void Set(string rest)
+	{
+		string[] words = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != 2)
+		{
+			throw new Refused("usage: set PATH VALUE");
+		}
+		GameObject go = Need(words[0]);
+		string value = Unquote(words[1].Trim());
+		if (!go.activeInHierarchy)
+		{
+			throw new Refused(words[0] + " is not active: nothing happens");
+		}
+		Selectable control = Control(go);
+		if (control == null)
+		{
+			throw new Refused(words[0] + " has no Slider, Scrollbar, Toggle or Dropdown");
+		}
+		EventSystem.current.SetSelectedGameObject(go);
+		if (!control.interactable || !control.enabled)
+		{
+			throw new Refused(words[0] + " is not interactable: nothing happens");
+		}
+		Slider slider = control as Slider;
+		if (slider != null)
+		{
+			slider.value = Number(value, "set PATH NUMBER");
+			return;
+		}
+		Scrollbar scrollbar = control as Scrollbar;
+		if (scrollbar != null)
+		{
+			scrollbar.value = Number(value, "set PATH NUMBER");
+			return;
+		}
+		Toggle toggle = control as Toggle;
+		if (toggle != null)
+		{
+			toggle.isOn = OnOff(value);
+			return;
+		}
+		Dropdown dropdown = (Dropdown)control;
+		dropdown.value = Option(dropdown, value);
 	}
 
 	/// <summary>call PATH Component.Method [ARG]: what an On Click entry or a plug-in's message does.</summary>
@@ -297,6 +358,46 @@
 		return text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
 	}
 
+	/// <summary>The Slider, Scrollbar, Toggle or Dropdown on the object (the first found in that order), or null.</summary>
+	static Selectable Control(GameObject go)
+	{
+		Selectable[] controls = { go.GetComponent<Slider>(), go.GetComponent<Scrollbar>(), go.GetComponent<Toggle>(), go.GetComponent<Dropdown>() };
+		return controls.FirstOrDefault(c => c != null);
+	}
+
+	static bool OnOff(string text)
+	{
+		switch (text.ToLowerInvariant())
+		{
+			case "on":
+			case "true":
+			case "1":
+				return true;
+			case "off":
+			case "false":
+			case "0":
+				return false;
+			default:
+				throw new Refused("usage: set PATH on|off");
+		}
+	}
+
+	/// <summary>The index of the option whose text is TEXT, or else of option number TEXT (from 0).</summary>
+	static int Option(Dropdown dropdown, string text)
+	{
+		int index = dropdown.options.FindIndex(o => o.text == text);
+		int n;
+		if (index < 0 && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0 && n < dropdown.options.Count)
+		{
+			index = n;
+		}
+		if (index < 0)
+		{
+			throw new Refused("no option '" + text + "' (" + string.Join(", ", dropdown.options.Select(o => Quote(o.text)).ToArray()) + ")");
+		}
+		return index;
+	}
+
 	/// <summary>
 	/// show [PATH]: the active objects under PATH (or every root) as an indented tree with what a
 	/// player sees.
@@ -335,8 +436,9 @@
 	}
 
 	/// <summary>
-	/// What a player sees of one object: its text, input, sprite, whether its button can be pressed,
-	/// its alpha, and its position, rotation and scale where they are not the default.
+	/// What a player sees of one object: its text, input, sprite, whether its toggle is on, its slider,
+	/// scrollbar or dropdown value, whether its button or other control can be used, its alpha, and
+	/// its position, rotation and scale where they are not the default.
 	/// </summary>
 	static string Describe(GameObject go)
 	{
@@ -360,8 +462,29 @@
 		{
 			line.Append("  image=" + (string.IsNullOrEmpty(image.sprite.name) ? "(picture)" : image.sprite.name));
 		}
+		Toggle toggle = go.GetComponent<Toggle>();
+		if (toggle != null)
+		{
+			line.Append("  toggle=" + (toggle.isOn ? "on" : "off"));
+		}
+		Slider slider = go.GetComponent<Slider>();
+		if (slider != null)
+		{
+			line.Append("  value=" + F(slider.value));
+		}
+		Scrollbar scrollbar = go.GetComponent<Scrollbar>();
+		if (scrollbar != null)
+		{
+			line.Append("  value=" + F(scrollbar.value));
+		}
+		Dropdown dropdown = go.GetComponent<Dropdown>();
+		if (dropdown != null)
+		{
+			line.Append("  option=" + dropdown.value.ToString(CultureInfo.InvariantCulture));
+		}
 		Button button = go.GetComponent<Button>();
-		if (button != null && !button.interactable)
+		Selectable control = button != null ? button : Control(go);
+		if (control != null && !control.interactable)
 		{
 			line.Append("  interactable=false");
 		}
